The hooks that tuning tabs override for configuration updates and slot changes run on whatever thread the device raises its event on. A tab that refreshes its controls there fails as soon as the event comes from a background thread. Both hooks should always run on the tab's own thread, in the order the events arrived. Events already raised on that thread must still be handled before the raise returns. Events from other threads should not hold up the raiser. Once a tab is disposed, no further hook call may reach it, including any still waiting.

Both private handlers call their hook directly. When the state is ConfigModelUpdated, OnDeviceOnConfigurationStateChanged calls OnConfigurationChanged on the spot, and the slot handler passes the three values from its event arguments straight to the virtual OnSlotChanged. The thread that raises the event is therefore the thread that runs the derived tab's code. The tab is a WPF element, and WPF controls may only be touched from the thread that created them.

Whether a given device raises these events from a worker still has to be checked, but communication with a drive probably does not all happen on the UI thread. TuningTab overrides OnSlotChanged, and it probably updates its view there. Leaving every derived tab to remember the thread switch spreads one rule over several classes, and the base class is where the events come in, so the rule belongs here.

The smallest remedy is to check Dispatcher.CheckAccess in each handler and either call the hook or use BeginInvoke. That gets the order wrong when threads mix. Suppose a worker reports slot 2 going from null to option A, and before the UI thread gets to that, an event on the UI thread reports slot 2 going from A to B. Today the first hook call, (2, null, A), runs on the worker, and any control it writes to throws an InvalidOperationException there. With the simple remedy, (2, A, B) runs at once and (2, null, A) runs later, so a tab that shows the new option ends up on A while the device is on B.

I therefore keep one queue of hook calls per tab. Each handler adds its call to the queue and then either empties the queue right away, if it is on the tab's thread, or asks the dispatcher to do so. In the example, the UI thread event finds the worker's entry ahead of it, so the tab sees (2, null, A) and then (2, A, B) and finishes on B. The dispatcher operation that the worker posted later finds an empty queue and returns.

For an event raised on the tab's thread with nothing waiting, the result is what it is now: the hook runs before the raise returns, and an exception from it still travels to the raiser. For example, ConfigModelUpdated on the UI thread puts one entry in the queue, takes it out and calls OnConfigurationChanged in the same call stack. Any other state still does nothing, because the condition around that call stays. A derived tab that already does its own thread switch keeps working, since it simply finds itself on the right thread.

Dispatcher.Invoke would keep the raiser waiting until the hook is done, which is closer to the present timing for workers. I prefer not to use it: if the device holds a lock while raising and the UI thread is waiting for that lock, both stop for good. The price of BeginInvoke is that an exception in a hook no longer reaches the worker that raised the event but surfaces on the dispatcher, which is the usual place for UI errors. It also means the device may have moved on by the time a hook runs, so I read the slot number and both options while the event is being raised and not later.

Waiting calls bring a new question for Dispose. Unsubscribing does not stop a call that is already in the queue, nor a worker that is already inside a handler. So Dispose, after the unsubscription, marks the queue as closed and clears it under the same lock that guards adding. A late handler then adds nothing. This also covers an event on the UI thread where an earlier subscriber disposes the tab during the raise; today the hook would still run, and from now on it does not. ApplicationTab, MotorNoiseTab and TuningTab override Dispose and call base.Dispose, so they reach this code.

The hook itself must run outside the lock. Otherwise a slow refresh would block a worker that only wants to add an entry, and the raiser would be held up after all. If a hook raises another event on the tab's thread, the nested call empties the queue in turn, so it is still handled before that nested raise returns. If a hook throws, the entries behind it stay in the queue; each entry from a worker has its own dispatcher operation, so a later operation picks them up. I do not merge repeated configuration updates, because that would change how often a tab is told, which nobody needs here.

A test needs an STA thread with a dispatcher, a fake drive and a small derived tab that records each hook call with its thread. It should pin down that an event on the tab's thread is recorded before the raise returns, that one from a worker is recorded only once the dispatcher runs and then on the tab's thread, that the mixed case gives (2, null, A) before (2, A, B), and that disposing with an entry waiting leaves the record empty.

@@ -1,9 +1,13 @@
 /*
  * Abstract base for tuning tabs bound to one device. At construction it subscribes to
  * configuration-state events and, for drives, slot-change events, and turns them into two
- * overridable hooks, OnConfigurationChanged and OnSlotChanged. Dispose undoes those subscriptions
- * and asks the device to clear monitoring registered with this tab.
+ * overridable hooks, OnConfigurationChanged and OnSlotChanged. The hooks run on the tab's own
+ * thread, whichever thread the device raises its events on. Dispose undoes those subscriptions,
+ * drops hook calls that are still waiting and asks the device to clear monitoring registered with
+ * this tab.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenveZa.Setup.Controls.Scope.Tabs.Tuning
@@ -12,6 +16,10 @@
 
     public abstract class TuningTabBase: ScopeTab
     {
+        // Hook calls in the order their events arrived. The queue is also the lock for both fields.
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private bool _notificationsClosed;
+
         static TuningTabBase()
         {
             // Derived tabs that do not override this metadata share the theme style keyed by
@@ -56,6 +64,11 @@
                     drive.SlotChanged -= OnSlotChanged;
                 }
             }
+            lock (_pendingNotifications)
+            {
+                _notificationsClosed = true;
+                _pendingNotifications.Clear();
+            }
             base.Dispose();
         }
 
@@ -65,7 +78,7 @@
             // ignored.
             if (state == Devices.ConfigurationState.ConfigModelUpdated)
             {
-                OnConfigurationChanged();
+                DeliverOnTabThread(OnConfigurationChanged);
             }
         }
 
@@ -73,7 +86,49 @@
         {
             // Unpacks the event arguments into the virtual overload so derived tabs get the slot
             // number and both options directly.
-            OnSlotChanged(e.SlotNumber,e.OldOption, e.NewOption);
+            var slot = e.SlotNumber;
+            var oldOption = e.OldOption;
+            var newOption = e.NewOption;
+            DeliverOnTabThread(() => OnSlotChanged(slot, oldOption, newOption));
+        }
+
+        private void DeliverOnTabThread(Action notification)
+        {
+            lock (_pendingNotifications)
+            {
+                if (!_notificationsClosed)
+                {
+                    _pendingNotifications.Enqueue(notification);
+                }
+            }
+            // On the tab's thread the hook runs before the raise returns, after any earlier calls
+            // that are still waiting. Other threads do not wait for it.
+            if (Dispatcher.CheckAccess())
+            {
+                DeliverPending();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(DeliverPending));
+            }
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_pendingNotifications)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+                // Called outside the lock, so that a slow hook does not block a raising thread.
+                notification();
+            }
         }
     }
 }
